The entry list lets you export or import only one entry at a time. Each entry needs its own trip through the context menu and its own save or open dialog, which is tedious when many entries are involved.

Users should be able to select several entries and export them all into one chosen folder. They should also be able to import them all back from a folder that holds files with matching names. Each file gets the same size check as a single import. At the end, one summary should say how many entries succeeded and which ones did not, and why.

Today radListView1 is set up without multi-selection, so at most one item can be selected. RadContextMenu1_Opening cancels the menu when nothing is selected. Otherwise it builds two items, "Export File..." and "Import File...", which share RadMenuItem_Click. That handler takes SelectedItems[0], reads the BndEntry from its Tag and opens a SaveFileDialog or an OpenFileDialog for that single entry. Handling ten entries therefore means ten menu openings, ten dialogs and ten message boxes. Nothing in the control lets a user grab a group of entries from a filtered list and move them in one step.

The first thing to change is the list itself. I set MultiSelect to true on radListView1 in InitializeComponent, next to the other property assignments, so the user can pick several rows with Ctrl or Shift. With that in place, SelectedItems can hold more than one item.

The context menu should then depend on how many items are selected. With exactly one selected item, the two existing items stay as they are, with the same texts and the same shared handler. RadMenuItem_Click keeps working unchanged, and its text comparison between "Export File..." and the import branch stays correct because only those two items ever reach it. With more than one selected item, the menu instead offers "Export Selected Files..." and "Import Selected Files...". Each gets its own click handler, so nothing depends on matching menu text. I could have routed everything through RadMenuItem_Click and added more text comparisons. But its comment says any unknown text falls to the import branch, so an extra text would silently land there. Separate handlers avoid that trap. The summary comment above RadContextMenu1_Opening and the header comment at the top of the class both describe the old two-item, one-handler menu, so both get rewritten to match.

For a batch, one dialog per entry would defeat the purpose. A FolderBrowserDialog, already available through System.Windows.Forms, picks the destination or source folder once. Each entry then needs a file name inside that folder. The single-entry export puts entry.Path straight into the dialog's FileName, but a whole archive path cannot be combined with a folder. So I take the part after the last backslash or forward slash and replace every character from Path.GetInvalidFileNameChars with an underscore. If nothing is left, I use a fallback name. For example, an entry path of "data\param.bin" becomes "param.bin", and a path with no separators, such as "USER_DATA001", stays "USER_DATA001". Export and import use the same rule, so a folder written by a batch export can be read back by a batch import without renaming anything.

Two selected entries can reduce to the same file name, for example "a\p.bin" and "b\p.bin". On export, the second write would overwrite the first. On import, both entries would receive the same file's bytes. Appending the entry's list index would make names unique, but the index depends on the current filter and the selection order, so an export and a later import could disagree. I keep it strict instead. A case-insensitive HashSet tracks the names already used in the batch, and a later entry whose name is taken is skipped and reported as "duplicate file name". The comparison is case-insensitive because the file system on Windows treats "P.bin" and "p.bin" as one file.

The batch export follows the single export for each entry. It calls File.Create on the combined path and entry.Save on the stream, and a finally block disposes the stream. The difference is failure handling. In the single path an IOException from File.Create simply propagates, which is acceptable for one file. In a batch, one locked or read-only file should not abandon the rest. So IOException and UnauthorizedAccessException are caught per entry, and that entry is added to the failure list. An entry whose Save returns false is also listed as failed, matching the single export's "Unknown error" branch.

The batch import also mirrors its single counterpart. The existing rule that a file is accepted only when its byte length equals entry.Size must hold for every file, since entries are replaced in place. For each entry I first check File.Exists, then compare new FileInfo(...).Length with entry.Size before reading any bytes, and only then call entry.Load(File.ReadAllBytes(...)). A missing file is reported as "file not found" and a length mismatch as "size does not match". With a 4096-byte entry and a 4000-byte file in the folder, that entry is skipped and named in the summary, exactly as the single import would reject it, while the other entries still load. Read errors are caught in the same way as on export.

Selected items are collected into a list of BndEntry by iterating SelectedItems and taking each Tag as a BndEntry, skipping anything that is not one. This keeps the rule from RadMenuItem_Click that a selected item whose Tag is not a BndEntry is ignored. If no entries remain, both batch handlers return before showing any dialog. That mirrors the early returns in RadMenuItem_Click.

Reporting is shared by both handlers. On full success they show one Info box, titled "Done", that gives the count. If anything failed, the same box lists the failed paths with their reasons. The list is capped at twenty lines and ends with an "... and N more" line, so a failed batch of hundreds of entries still produces a readable dialog. The icon is Exclamation when something succeeded and Error when nothing did, with the title "Error" in that case. This keeps the Done/Error titles the single operations use.

The batch code needs List and HashSet, so System.Collections.Generic becomes a new using at the top of the file. Everything else it calls comes from namespaces already imported here: File, FileInfo, FileStream and Path from System.IO, the WinForms dialogs, RadMessageBox and RadMessageIcon.

A worked example shows the difference. Suppose the search box holds "param", the list shows "data\param.bin", "data\itemparam.bin" and "x\param.bin", and the user selects all three. Today only one row can be selected, and exporting all three means three separate dialogs, each starting with the full path as its file name. With the new behaviour, one folder dialog is shown. "param.bin" and "itemparam.bin" are written, and "x\param.bin" is reported as a duplicate. The summary reads "2 file(s) exported successfully." followed by "Not exported (1):" and that path. Importing from the same folder then loads the first two entries, provided their sizes still match, and reports the third the same way.

Some cases need care. ViewBNDS clears the items on every search change, which also clears the selection, so a batch can only run on rows that are currently listed. That matches what the user sees. When a single row is selected, MultiSelect changes nothing, because the old menu and handler are used. A cancelled folder dialog returns without touching any entry. The message for a successful batch says "file(s)", so a count of one still reads correctly.

A test should confirm these points. The menu shows the old items for one selected row and the batch items for two or more. A path with slashes and invalid characters reduces to the expected file name. Duplicate names are skipped on both export and import. A size mismatch skips only that entry and leaves the others imported. A single unwritable target file shows up in the summary instead of aborting the loop. Finally, a batch export followed by a batch import of the same selection leaves the entries byte-for-byte unchanged.

@@ -1,15 +1,18 @@
 /*
  * A WinForms user control that lists the entries of a loaded BND4 archive, filters them with a
- * search box, and lets the user export or import a selected entry through a context menu. ViewBNDS
+ * search box, and lets the user export or import entries through a context menu. ViewBNDS
  * adds one list item per matching entry and stores the BndEntry in that item's Tag. The search
- * box's TextChanged handler calls ViewBNDS again with the typed text. The context menu is rebuilt
- * each time it opens, and both of its items share one click handler, which reads the entry back
- * from the selected item's Tag. MainInstance holds the archive listed last and stays null until
+ * box's TextChanged handler calls ViewBNDS again with the typed text. The list allows several
+ * selected items. The context menu is rebuilt each time it opens: with one selected item its two
+ * items share one click handler, which reads the entry back from the selected item's Tag; with
+ * several selected items it offers exporting them all into a folder or importing them all from a
+ * folder, matched by file name. MainInstance holds the archive listed last and stays null until
  * ViewBNDS is first called.
  */
 using Dark_Souls_II_Save_Editor.BND4;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -43,6 +46,7 @@
             radListView1.Font = new global::System.Drawing.Font("Segoe UI", 9.75F, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             radListView1.Location = new global::System.Drawing.Point(0, 0);
             radListView1.Name = "radListView1";
+            radListView1.MultiSelect = true;
             this.radContextMenuManager1.SetRadContextMenu(radListView1, radContextMenu1);
             radListView1.ShowGridLines = true;
             radListView1.ShowNoItemsText = false;
@@ -138,8 +142,9 @@
             ViewBNDS(MainInstance, radTextBoxControl1.Text);
         }
         /// <summary>
-        /// With no selected item the opening is cancelled and no menu shows. Otherwise the two
-        /// items are created again with the same handler.
+        /// With no selected item the opening is cancelled and no menu shows. With several
+        /// selected items the two folder items are created, each with its own handler. Otherwise
+        /// the two single-file items are created again with the same handler.
         /// </summary>
         private void RadContextMenu1_Opening(object sender, CancelEventArgs e)
         {
@@ -149,7 +154,20 @@
                 e.Cancel = true;
                 return;
             }
-            RadMenuItem radMenuItem = new RadMenuItem();
+            RadMenuItem radMenuItem;
+            if (radListView1.SelectedItems.Count > 1)
+            {
+                radMenuItem = new RadMenuItem();
+                radMenuItem.Text = "Export Selected Files...";
+                radMenuItem.Click += new EventHandler(RadMenuItemExportSelected_Click);
+                radContextMenu1.Items.Add(radMenuItem);
+                radMenuItem = new RadMenuItem();
+                radMenuItem.Text = "Import Selected Files...";
+                radMenuItem.Click += new EventHandler(RadMenuItemImportSelected_Click);
+                radContextMenu1.Items.Add(radMenuItem);
+                return;
+            }
+            radMenuItem = new RadMenuItem();
             radMenuItem.Text = "Export File...";
             radMenuItem.Click += new EventHandler(RadMenuItem_Click);
             radContextMenu1.Items.Add(radMenuItem);
@@ -230,6 +248,194 @@
             }
         }
         /// <summary>
+        /// At most this many failed entries are named in a batch summary.
+        /// </summary>
+        private const int MaxListedFailures = 20;
+        /// <summary>
+        /// Returns the BndEntry of every selected item, in selection order. Items whose Tag is not
+        /// a BndEntry are ignored.
+        /// </summary>
+        private List<BndEntry> SelectedEntries()
+        {
+            List<BndEntry> entries = new List<BndEntry>();
+            foreach (ListViewDataItem item in radListView1.SelectedItems)
+            {
+                BndEntry entry = item.Tag as BndEntry;
+                if (entry != null)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+        /// <summary>
+        /// The file name used for an entry inside a chosen folder: the part of the entry path after
+        /// the last '\' or '/', with characters that are invalid in file names replaced by '_'.
+        /// For example "data\param.bin" gives "param.bin".
+        /// </summary>
+        private static string EntryFileName(BndEntry entry)
+        {
+            string name = entry.Path;
+            int slash = name.LastIndexOfAny(new char[] { '\\', '/' });
+            if (slash >= 0)
+            {
+                name = name.Substring(slash + 1);
+            }
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            if (name.Length == 0)
+            {
+                name = "entry";
+            }
+            return name;
+        }
+        private void RadMenuItemExportSelected_Click(object sender, EventArgs e)
+        {
+            List<BndEntry> entries = SelectedEntries();
+            if (entries.Count == 0)
+            {
+                return;
+            }
+            FolderBrowserDialog folderDialog = new FolderBrowserDialog();
+            folderDialog.Description = "Export Selected Files...";
+            if (folderDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            int exported = 0;
+            List<string> failed = new List<string>();
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (BndEntry entry in entries)
+            {
+                string name = EntryFileName(entry);
+                // Two selected entries with the same file name would overwrite each other, so
+                // only the first one is written.
+                if (!usedNames.Add(name))
+                {
+                    failed.Add(entry.Path + " (duplicate file name)");
+                    continue;
+                }
+                bool saved = false;
+                // One file that cannot be written does not stop the rest of the batch.
+                try
+                {
+                    FileStream fileStream = File.Create(Path.Combine(folderDialog.SelectedPath, name));
+                    try
+                    {
+                        saved = entry.Save(fileStream);
+                    }
+                    finally
+                    {
+                        fileStream.Dispose();
+                    }
+                }
+                catch (IOException)
+                {
+                    saved = false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    saved = false;
+                }
+                if (saved)
+                {
+                    exported++;
+                }
+                else
+                {
+                    failed.Add(entry.Path);
+                }
+            }
+            ShowBatchResult("exported", exported, failed);
+        }
+        private void RadMenuItemImportSelected_Click(object sender, EventArgs e)
+        {
+            List<BndEntry> entries = SelectedEntries();
+            if (entries.Count == 0)
+            {
+                return;
+            }
+            FolderBrowserDialog folderDialog = new FolderBrowserDialog();
+            folderDialog.Description = "Import Selected Files...";
+            if (folderDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            int imported = 0;
+            List<string> failed = new List<string>();
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (BndEntry entry in entries)
+            {
+                string name = EntryFileName(entry);
+                // The same file is never loaded into two entries.
+                if (!usedNames.Add(name))
+                {
+                    failed.Add(entry.Path + " (duplicate file name)");
+                    continue;
+                }
+                string fileName = Path.Combine(folderDialog.SelectedPath, name);
+                if (!File.Exists(fileName))
+                {
+                    failed.Add(entry.Path + " (file not found)");
+                    continue;
+                }
+                // As with a single import, only a file whose byte length equals entry.Size is
+                // accepted, and this is checked before any bytes are read.
+                if (new FileInfo(fileName).Length != entry.Size)
+                {
+                    failed.Add(entry.Path + " (size does not match)");
+                    continue;
+                }
+                bool loaded = false;
+                try
+                {
+                    loaded = entry.Load(File.ReadAllBytes(fileName));
+                }
+                catch (IOException)
+                {
+                    loaded = false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    loaded = false;
+                }
+                if (loaded)
+                {
+                    imported++;
+                }
+                else
+                {
+                    failed.Add(entry.Path);
+                }
+            }
+            ShowBatchResult("imported", imported, failed);
+        }
+        /// <summary>
+        /// Shows one summary for a batch: the number of entries done and, if any failed, up to
+        /// MaxListedFailures of their paths with the reason.
+        /// </summary>
+        private static void ShowBatchResult(string action, int done, List<string> failed)
+        {
+            string message = done + " file(s) " + action + " successfully.";
+            if (failed.Count == 0)
+            {
+                RadMessageBox.Show(message, "Done", MessageBoxButtons.OK, RadMessageIcon.Info);
+                return;
+            }
+            message += "\n\nNot " + action + " (" + failed.Count + "):";
+            for (int i = 0; i < failed.Count && i < MaxListedFailures; i++)
+            {
+                message += "\n" + failed[i];
+            }
+            if (failed.Count > MaxListedFailures)
+            {
+                message += "\n... and " + (failed.Count - MaxListedFailures) + " more";
+            }
+            RadMessageBox.Show(message, done == 0 ? "Error" : "Done", MessageBoxButtons.OK, done == 0 ? RadMessageIcon.Error : RadMessageIcon.Exclamation);
+        }
+        /// <summary>
         /// Disposing components also releases the context menu, because it was created with that
         /// container.
         /// </summary>
